SimpleEncrypt and SimpleDecrypt each spell out the byte layout on their own: the size thresholds, the block swap and the rotated positions are written separately for long and short ranges, in both directions. The two have to mirror each other exactly, yet nothing ties them together, so a slip in one branch would quietly break the round trip for some lengths only.

Please rework this so that the layout is defined once and both directions follow it. The bytes produced and restored must stay identical for every length, and the public signatures must not change, because both ends of the connection depend on them.

SimpleEncrypt and SimpleDecrypt are two halves of one agreement. Both pick a block size from count, exchange the blocks at the two ends of the range, leave the middle where it is, and rotate two bytes. Today each method carries the whole agreement itself: a branch for eight bytes or more with blocks of four, a branch for four to seven bytes with blocks of two, and a plain copy for anything shorter. The swap is therefore written four times, with the block size buried as a literal 4 or 2 among its indexes and lengths.

That is correct as it stands, so I am not chasing a wrong result. The weakness is that correctness rests on four sets of offsets agreeing by hand. If somebody alters a threshold or an index in one method and misses its partner, ranges of some lengths stop coming back intact while others still work, and only the comments hint at the connection.

Looking at the branches side by side, the only real variable is the block length. In the long branch the trailing block starts at count - 4, the middle runs for count - 8 bytes from position 4, and the leading block lands at count - 4. Put 2 for 4 and 4 for 8 and the short branch appears. With a block length of 0 the same three copies collapse into one full copy of the range plus two copies of no bytes, which is exactly the last branch. One routine can serve all three cases.

So I want two small private pieces. _blockLength answers 4, 2 or 0 from count, using the same comparisons as now. _swapBlocks takes that number and returns a new array with the end blocks exchanged. Each public method then asks for the block length, lets the swap build the array, and applies its own rotation when the block length is above zero. That last condition matters, since ranges of one to three bytes are not rotated today and must not start to be.

The rotated positions are where the two directions truly differ. Scrambling rotates after the swap, at positions 0 and count - 1, whatever the block length. Swapping again carries the byte at 0 to count - block and the byte at count - 1 to block - 1, so restoring has to rotate those two. The present literals, 3 and count - 4 in one branch and 1 and count - 2 in the other, are just those expressions worked out. Writing them in terms of block makes the reason readable in the code itself.

I considered having SimpleDecrypt call SimpleEncrypt, since the swap undoes itself, but the rotation does not: it would go left a second time, and on the wrong bytes. A single method with a direction flag would also work, yet it would mix two sets of positions behind a condition and gain little over sharing only the swap. Deriving the block length from a formula such as half the count is out of the question, because it would change the bytes for most lengths.

Take the ten bytes 01 02 03 04 05 06 07 08 09 0A. The present long branch builds 07 08 09 0A 05 06 01 02 03 04, then rotates the first and last, giving 1C 08 09 0A 05 06 01 02 03 10. Under the new code _blockLength(10) is 4, the three copies use the same offsets, and the same two bytes are rotated, so the output is identical. Restoring swaps to 01 02 03 10 05 06 1C 08 09 0A and rotates positions 3 and 6, which are block - 1 and count - block, bringing back 04 and 07.

For the short branch, 01 02 03 04 05 gives 04 05 03 01 02 after the swap and 10 05 03 01 08 after rotation, both now and with a block length of 2. Restoring yields 01 08 03 10 05, and rotating positions 1 and 3 recovers the input. A three-byte range such as 01 02 03 comes back as a fresh, unaltered copy in either arrangement.

The zero-length copies deserve a check. For a short range that ends exactly at the end of contentBytes, the first copy starts at offset + count, which equals the array's length. Array.Copy accepts that start when no bytes are requested, so such a range does not begin to fail. A range that runs past the end still raises an ArgumentException from Array.Copy. The early return for a count of zero or less stays ahead of all this, so it still hands back the caller's own array.

Callers need no adjustment. GameNetworkPacker scrambles and restores message headers through these methods, and NetServer restores a header that begins at offset 5 of its payload, so the layout is effectively a wire format and both signatures stay put. That also settles the return value: _swapBlocks allocates a new array of count bytes, as both methods do now, and leaves the input untouched. I also want the opening comment to say that the block length depends on the range's length alone, and the comments beside the rotations to speak of the block rather than of four bytes.

A test should pin exact bytes as well as round trips, because a matching mistake in both directions would survive a round trip and still break the other end. The two examples above serve as fixed expectations. Beyond those I would cover lengths 1, 3, 4, 7, 8 and 9, which sit around both thresholds, and run them at offset 0 and at a non-zero offset with extra bytes on either side. At length 8 the middle is empty and the restored positions are 3 and 4, right next to each other, while length 4 does the same with positions 1 and 2. One more case should confirm that a three-byte range ending at the array's last element is copied without an exception.

@@ -1,7 +1,9 @@
 /*
  * Scrambles and restores byte ranges reversibly. SimpleEncrypt swaps the range's leading and
  * trailing blocks and rotates its outer bytes left by two bits. SimpleDecrypt swaps the blocks
- * back and rotates those bytes, now moved, right again.
+ * back and rotates those bytes, now moved, right again. The block length depends only on the
+ * length of the range, so both directions derive it alike; ranges under four bytes have no
+ * blocks and are copied as they are.
  */
 using System;
 using System.Net.Security;
@@ -15,6 +17,13 @@
         public NetworkSecurity()
         {
 
+        }
+
+        // Length of the blocks that trade places at the two ends of a range; 0 means no swap.
+        static int _blockLength(int count)
+        {
+            if (count >= 8) return 4;
+            return count >= 4 ? 2 : 0;
         }
 
         /// <summary>
@@ -31,34 +40,31 @@
             return (byte)((srcByte >> 2) & 0x3F | (srcByte << 6) & 0xC0);
         }
 
+        // Copies the range into a new array with its end blocks exchanged and the middle left in
+        // place. Applied twice with the same block length, it restores the original order.
+        static byte[] _swapBlocks(byte[] contentBytes, int offset, int count, int block)
+        {
+            var newBytes = new byte[count];
+            Array.Copy(contentBytes, offset + count - block, newBytes, 0, block);
+            Array.Copy(contentBytes, offset + block, newBytes, block, count - 2 * block);
+            Array.Copy(contentBytes, offset, newBytes, count - block, block);
+            return newBytes;
+        }
+
         // 简单加密
         public static byte[] SimpleEncrypt(byte[] contentBytes, int offset, int count, int cmdType)
         {
             // A count of zero or less returns the caller's array itself, not a copy.
             if (count <= 0) return contentBytes;
 
-            var newBytes = new byte[count];
-            // The first and last four bytes trade places while the middle stays put: b0..b9 become
+            // The end blocks trade places while the middle stays put: b0..b9 become
             // b6 b7 b8 b9 b4 b5 b0 b1 b2 b3, then b6 and b3 are rotated.
-            if (count >= 8)
+            var block = _blockLength(count);
+            var newBytes = _swapBlocks(contentBytes, offset, count, block);
+            if (block > 0)
             {
-                Array.Copy(contentBytes, offset + count - 4, newBytes, 0, 4);
-                Array.Copy(contentBytes, offset + 4, newBytes, 4, count - 8);
-                Array.Copy(contentBytes, offset, newBytes, count - 4, 4);
                 newBytes[0] = _simpleEncShift(newBytes[0]);
                 newBytes[count - 1] = _simpleEncShift(newBytes[count - 1]);
-            }
-            else if (count >= 4)
-            {
-                Array.Copy(contentBytes, offset + count - 2, newBytes, 0, 2);
-                Array.Copy(contentBytes, offset + 2, newBytes, 2, count - 4);
-                Array.Copy(contentBytes, offset, newBytes, count - 2, 2);
-                newBytes[0] = _simpleEncShift(newBytes[0]);
-                newBytes[count - 1] = _simpleEncShift(newBytes[count - 1]);
-            }
-            else
-            {
-                Array.Copy(contentBytes, offset, newBytes, 0, count);
             }
 
             return newBytes;
@@ -69,28 +75,14 @@
         {
             if (count <= 0) return contentBytes;
 
-            var newBytes = new byte[count];
-            if (count >= 8)
+            var block = _blockLength(count);
+            var newBytes = _swapBlocks(contentBytes, offset, count, block);
+            if (block > 0)
             {
-                Array.Copy(contentBytes, offset + count - 4, newBytes, 0, 4);
-                Array.Copy(contentBytes, offset + 4, newBytes, 4, count - 8);
-                Array.Copy(contentBytes, offset, newBytes, count - 4, 4);
-                // Swapping again moves the rotated bytes to positions count-4 and 3, so those are
-                // the ones rotated back.
-                newBytes[3] = _simpleDecShift(newBytes[3]);
-                newBytes[count - 4] = _simpleDecShift(newBytes[count - 4]);
-            }
-            else if (count >= 4)
-            {
-                Array.Copy(contentBytes, offset + count - 2, newBytes, 0, 2);
-                Array.Copy(contentBytes, offset + 2, newBytes, 2, count - 4);
-                Array.Copy(contentBytes, offset, newBytes, count - 2, 2);
-                newBytes[1] = _simpleDecShift(newBytes[1]);
-                newBytes[count - 2] = _simpleDecShift(newBytes[count - 2]);
-            }
-            else
-            {
-                Array.Copy(contentBytes, offset, newBytes, 0, count);
+                // Swapping again moves the rotated bytes to positions count-block and block-1, so
+                // those are the ones rotated back.
+                newBytes[block - 1] = _simpleDecShift(newBytes[block - 1]);
+                newBytes[count - block] = _simpleDecShift(newBytes[count - block]);
             }
 
             return newBytes;
